In the heart-post list, a post whose sender is not in the friend container, or who has no image address, shows an empty gap where the face should be, so the row looks unfinished. Let a row prefab supply a stand-in face that appears in those cases and gives way when the sender has a picture to download. Prefabs that supply none should look as they do today.

SetFaceImage has two early exits. If the sender nickname is not a key in m_AppMeAndFriendContainer, it switches the m_Face object off and returns; if the sender is there but m_Image_url is null or empty, it does exactly the same. Only when there is an address does it set m_Face.url, start the download and switch the object on. So the code already knows when a row has no picture, but all it can do about it is hide the face, and the row has no other element to put in that spot.

I want an optional sprite on the row, m_DefaultFace, assigned in the prefab next to the other sprites. Both exits answer the same question, whether there is an address to download, so I fold them into one: imageUrl stays null for an unknown sender and otherwise takes m_Image_url, and hasImage is true only when it is neither null nor empty. The sprite's enabled flag is then the opposite of hasImage. Setting it in one place before the early return means both no-picture cases and the picture case are covered, instead of repeating the switch at each exit.

The other route would be to give m_Face a fixed address or texture for a generic picture. That would run a download for an image that never changes, or lean on how DownloadTexture handles its texture, which I would have to check first. A separate sprite needs neither. I toggle enabled rather than the game object, so the sprite's object has to be active in the prefab, and it should sit beside m_Face, not beneath it, because m_Face is switched off recursively.

Take a post from "Ann" who is not in the container. Today m_Face goes inactive and nothing replaces it; with the new lines imageUrl is null, hasImage is false, m_Face still goes inactive and m_DefaultFace is enabled. If Ann is in the container with "ann.png" as m_Image_url, m_Face.url becomes "ann.png", the download starts and m_Face is switched on as now, while m_DefaultFace is disabled. Writing the flag in both directions matters if a row is bound again to another sender, since a stand-in left on from an earlier post would otherwise sit over the new face.

Existing prefabs have nothing assigned, so the null check keeps them as they are; the clones that Post works with need no change. OnDestroy clears the new reference along with the other sprites. A download that fails still shows no stand-in, because the choice rests on the address alone. Tests should pin down an unknown sender, a known sender with an empty address, a known sender with an address, one row rebound from the first case to the third, and a row with no stand-in assigned.

@@ -21,6 +21,13 @@
 	public UISprite m_ButtonIconNormal;
 	
 	/// <summary>
+	/// Optional sprite shown in place of m_Face when the sender has no face image to download. Its
+	/// object must be active in the prefab and must not be a child of m_Face. If it is left
+	/// unassigned, the face area stays empty for such a sender.
+	/// </summary>
+	public UISprite m_DefaultFace;
+	
+	/// <summary>
 	/// The post bound by the last SetData call; the three setters read the sender nickname from the
 	/// same object passed as their argument.
 	/// </summary>
@@ -38,6 +45,7 @@
 		m_StateLabel = null;
 		m_ButtonIconDisable = null;
 		m_ButtonIconNormal = null;
+		m_DefaultFace = null;
 	}
 	
 	public void SetData(GameObject parent, THeartPostInfo data)
@@ -137,19 +145,24 @@
 	
 	void SetFaceImage(THeartPostInfo data)
     {
-		if( !AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(data.m_strSendNick) )
+		string imageUrl = null;
+		if( AndroidManager.instance.m_AppMeAndFriendContainer.ContainsKey(data.m_strSendNick) )
+			imageUrl = AndroidManager.instance.m_AppMeAndFriendContainer[data.m_strSendNick].m_Image_url;
+		
+		// A sender outside the container and a sender without an image address both count as having
+		// no image. The default face is set either way, so a row bound again does not keep the
+		// default face of its earlier post.
+		bool hasImage = !string.IsNullOrEmpty(imageUrl);
+		if( m_DefaultFace != null )
+			m_DefaultFace.enabled = !hasImage;
+		
+		if( !hasImage )
 		{
 			m_Face.gameObject.SetActiveRecursively(false);
 			return;
 		}
 		
-		if( string.IsNullOrEmpty(AndroidManager.instance.m_AppMeAndFriendContainer[data.m_strSendNick].m_Image_url) )
-		{
-            m_Face.gameObject.SetActiveRecursively(false);
-            return;
-        }
-		
-		m_Face.url = AndroidManager.instance.m_AppMeAndFriendContainer[data.m_strSendNick].m_Image_url;
+		m_Face.url = imageUrl;
 		// The coroutine is started on this component, so it stops if this object is disabled or
 		// destroyed.
 		StartCoroutine(m_Face.doDownLoad());
